The stamina tests check the dash-jump reserve only in snapshots, and several of its rules have no test. The reserve tests look only at the final totals, so they would not catch an air jump that draws on the reserve before regular stamina is spent. Nothing shows that the reserve stays empty while regular stamina recharges. Target dummy hits by another player are checked only for a golf swing. Nothing confirms that the ground jump alone is free, or that an unrelated chip-in or a cleared course leaves the reserve usable. Please extend the tests to pin these rules down.

The file exercises DashJump through the real game paths. Standing gives a one-second recharge. DoubleJump makes one ground jump and then one air jump. Static totals are read back through DashJump.Stamina, RegularStamina and RewardStamina. The header sets out two rules: regular segments recharge over time, and the reserve is filled only by rewards. The tests enforce the first rule well. The second rule, and the order of spending between the two pools, are checked only at the edges.

ReservePaysForAnAirJumpOnceRegularIsSpent is the clearest case. It fills the reserve with a chip-in and sets RechargeSeconds to 1000. It then runs three rounds of DoubleJump plus landing, and asserts once at the end that both RegularStamina and RewardStamina lie between 0.0 and 0.01. Its comment says regular pays for the first two air jumps and the reserve pays for the third. The asserts would pass just as well if the reserve paid first and regular paid for the last two jumps. The end state is identical either way. The stated ordering is never observed.

The fix is to check the state after each round, not only after the last. The expected values follow from the comment and the full value of 2.0. After round one, regular is about 1.0 and the reserve is still 1.0. After round two, regular is about 0.0 and the reserve is still 1.0. After round three, both are about 0.0. Each check gets the same 0.01 of headroom the existing asserts use for the trickle of about a thousandth per second. Under the current lines, a reserve-first implementation ends at 0.0 and 0.0 and passes. Under the new lines it fails on the first round, because the reserve would read 0.0 instead of 1.0. The round-three check uses exactly the ranges of the old final asserts, so those asserts move into the loop and nothing is loosened.

The landing loop, up to 1000 single steps until player.Movement.IsGrounded, is written inline. I need it again for a new test, so it becomes a small Land helper with the same bound. The chip-in for the local player is built the same way in three tests, and I want it in two more, so a ChipIn helper takes the player and sends a ChipInMessageData with that player's guid. The one chip-in that deliberately uses another guid, player.PlayerId.Guid + 1, stays written out so the mismatch is visible where it matters.

The reserve not recharging has no test at all, yet the header names it as a rule. The new test drains both pools exactly as the ordering test does. It then puts RechargeSeconds back to 1 and waits three seconds. Regular stamina has to reach its 2.0 cap, since two segments at one second each fit inside three seconds, and the cap is already proven by the first test. The reserve must stay between 0.0 and 0.01. A regression where the reserve shares the regular recharge would show a reserve near 1.0 here.

The RechargeSeconds change mid-test takes effect at once. The existing reserve test already relies on that when it sets 1000 after Standing has stepped with 1, so I depend on the same behaviour rather than assuming anything new.

DoubleJump's comment says the asserts that follow show the ground jump costs nothing. That is only indirect. It holds because the air jump leaves exactly 1.0 with no time to recharge. A dedicated test is cheap. After Standing, set RechargeSeconds to 1000 so that a spent segment could not quietly refill, then jump once. Stamina must read 2.0 shortly after takeoff and again after landing. If the ground jump cost a segment, it would read about 1.0 both times. I update DoubleJump's comment to point at this test instead of the indirect argument.

TargetDummyHitsByTheLocalPlayerGiveASegment is named for the local player. Yet the only negative ownership case is a golf swing by the other player. The item, back blast, post-hit spin and projectile paths are checked only for the local player. An implementation that rewarded any item hit other than the boomstick, or any projectile hit whatever its striker, would pass. I add the other player's Shillelagh and Crossbow hits, their back blast and their post-hit spin, all expected to give nothing. The Hit helper already clears the session before each call, so a stale reward cannot mask a failure.

For the projectile I reassign the ball's ResponsibleSwingProjectilePlayer to the other player's golfer and expect no reward. The reassignment comes after every local-player hit with the ball, so earlier cases keep the local striker. The other player comes from GameScene.CreatePlayer, which probably returns the same kind of object Range returns, so other.Inventory should exist just as player.Inventory does. That still has to be checked when it compiles.

OwnChipInFillsTheReserve shows that a foreign chip-in does not fill an empty reserve. It does not show that a foreign chip-in leaves a full reserve alone. A handler that reset the reserve on any non-local chip-in would pass today. After the own chip-in gives 1.0, I send the guid-plus-one message again and expect the reserve to stay at 1.0.

FirstHoleClearsTheReserve proves that spawning a course manager at hole index 0 clears the reserve. It does not prove the reserve still works afterwards. If the clear latched some state that blocked later rewards, the test would not notice. A chip-in after the loop must bring the reserve back to 1.0.

The header comment gets a sentence naming the new helpers and what the reserve tests now pin down. The assumption about static totals is unchanged. Every new test starts from Standing, and the dummy test calls ResetSession before each hit as it did before, so the fresh-setup assumption still covers them.

Edge cases I considered: a round may take the full 1000 steps to land, which is 20 seconds at a 0.02 step. At 1000 seconds per segment that trickles about 0.02, more than the 0.01 bound. The existing final assert already accepts that risk over three rounds, and a real landing takes far fewer steps, so per-round bounds are no tighter in practice than the old end check. I leave out any claim about a reserve cap or about rewards earned while regular is below full outside the knockout path. The current tests do not establish those, and guessing would pin behaviour nobody has decided.

Nothing outside this file calls these tests or helpers. The existing test names stay as they are. The new helpers are private statics next to Seconds and DoubleJump, in the same summary-comment style, with ChipIn expression-bodied like Seconds.

@@ -4,7 +4,10 @@
  * that elapsed time reads directly as stamina. DoubleJump spends one segment through an air jump.
  * The tests then call the game's knockout, target dummy, chip-in and course-spawn paths and read
  * DashJump's static totals. Because those totals are static, tests that need a clean reserve call
- * ResetSession or rely on fresh setup.
+ * ResetSession or rely on fresh setup. Land waits for the player to touch down and ChipIn announces
+ * a chip-in by the local player. The reserve tests pin down who earns a segment, the order in which
+ * air jumps draw on regular stamina and the reserve, that the reserve never recharges, and which
+ * events leave it alone.
  */
 using Mirror;
 using UnityEngine;
@@ -35,7 +38,7 @@
         {
             Jump();
             // Five steps get the player off the ground, so the second press is an air jump; the
-            // asserts that follow show the ground jump costs nothing.
+            // ground jump itself costs nothing, as GroundJumpAloneCostsNothing shows.
             GameScene.Steps(5);
             Jump();
         }
@@ -44,6 +47,16 @@
         /// Rounds to whole fixed steps; at a 0.02 s step, 0.3 s becomes 15 steps.
         /// </summary>
         static void Seconds(float seconds) => GameScene.Steps(Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+
+        /// <summary>Steps until the player is grounded again, giving up after 1000 steps.</summary>
+        static void Land(PlayerInfo player)
+        {
+            for (int j = 0; j < 1000 && !player.Movement.IsGrounded; j++) GameScene.Step();
+        }
+
+        /// <summary>Announces a chip-in by the given player.</summary>
+        static void ChipIn(PlayerInfo player) =>
+            InfoFeed.Instance.RpcShowMessage(new InfoFeed.ChipInMessageData { playerGuid = player.PlayerId.Guid });
 
         [Fact]
         public void SpentSegmentRechargesOverTheRechargeTimeExceptWhileFrozen()
@@ -67,6 +80,20 @@
         }
 
         [Fact]
+        public void GroundJumpAloneCostsNothing()
+        {
+            var player = Standing();
+            // A 1000 s recharge would leave a spent segment visibly missing, so a full 2.0 both in
+            // the air and after landing shows the ground jump itself is free.
+            Plugin.Tuning.RechargeSeconds = 1000f;
+            Jump();
+            GameScene.Steps(5);
+            Assert.Equal(2.0, DashJump.Stamina, 5);
+            Land(player);
+            Assert.Equal(2.0, DashJump.Stamina, 5);
+        }
+
+        [Fact]
         public void OwnBoostedKnockoutRefillsRegularStaminaThenTheReserve()
         {
             var player = Standing();
@@ -114,6 +141,14 @@
             Hit(() => dummy.OnWasHitByRocketLauncherBackBlast(player.Inventory), true);
             Hit(() => dummy.OnWasHitByRocketDriverSwingPostHitSpin(player.AsGolfer), true);
             Hit(() => dummy.OnWasHitByGolfSwing(other.AsGolfer), false);
+            // Every other path is just as strict about ownership: the other player's items, back
+            // blast and post-hit spin earn nothing, and neither does a ball the other player struck.
+            Hit(() => dummy.OnWasHitByItem(other.Inventory, ItemType.Shillelagh, 30f, false), false);
+            Hit(() => dummy.OnWasHitByItem(other.Inventory, ItemType.Crossbow, 30f, false), false);
+            Hit(() => dummy.OnWasHitByRocketLauncherBackBlast(other.Inventory), false);
+            Hit(() => dummy.OnWasHitByRocketDriverSwingPostHitSpin(other.AsGolfer), false);
+            ball.ResponsibleSwingProjectilePlayer = other.AsGolfer;
+            Hit(() => dummy.OnWasHitBySwingProjectile(ball), false);
         }
 
         [Fact]
@@ -124,7 +159,10 @@
             // reserve empty.
             InfoFeed.Instance.RpcShowMessage(new InfoFeed.ChipInMessageData { playerGuid = player.PlayerId.Guid + 1 });
             Assert.Equal(0.0, DashJump.RewardStamina);
-            InfoFeed.Instance.RpcShowMessage(new InfoFeed.ChipInMessageData { playerGuid = player.PlayerId.Guid });
+            ChipIn(player);
+            Assert.Equal(1.0, DashJump.RewardStamina);
+            // Another player's chip-in after ours leaves the filled reserve where it is.
+            InfoFeed.Instance.RpcShowMessage(new InfoFeed.ChipInMessageData { playerGuid = player.PlayerId.Guid + 1 });
             Assert.Equal(1.0, DashJump.RewardStamina);
         }
 
@@ -135,15 +173,37 @@
             // A 1000 s recharge keeps regular stamina from refilling during the jumps; the 0.01
             // upper bound leaves room for that trickle of about a thousandth per second.
             Plugin.Tuning.RechargeSeconds = 1000f;
-            InfoFeed.Instance.RpcShowMessage(new InfoFeed.ChipInMessageData { playerGuid = player.PlayerId.Guid });
+            ChipIn(player);
             // Two regular segments pay for the first two air jumps and the reserve pays for the
-            // third; each round waits up to 1000 steps to land.
+            // third, so the reserve stays whole until regular is spent; each round waits up to
+            // 1000 steps to land and is checked on its own.
+            double[] regular = { 1.0, 0.0, 0.0 };
+            double[] reward = { 1.0, 1.0, 0.0 };
             for (int i = 0; i < 3; i++)
             {
                 DoubleJump();
-                for (int j = 0; j < 1000 && !player.Movement.IsGrounded; j++) GameScene.Step();
-            }
-            Assert.InRange(DashJump.RegularStamina, 0.0, 0.01);
+                Land(player);
+                Assert.InRange(DashJump.RegularStamina, regular[i], regular[i] + 0.01);
+                Assert.InRange(DashJump.RewardStamina, reward[i], reward[i] + 0.01);
+            }
+        }
+
+        [Fact]
+        public void SpentReserveDoesNotRechargeOverTime()
+        {
+            var player = Standing();
+            Plugin.Tuning.RechargeSeconds = 1000f;
+            ChipIn(player);
+            for (int i = 0; i < 3; i++)
+            {
+                DoubleJump();
+                Land(player);
+            }
+            // Back at one second per segment, 3 s refills regular stamina from empty to its 2.0
+            // cap, while the spent reserve stays empty.
+            Plugin.Tuning.RechargeSeconds = 1f;
+            Seconds(3f);
+            Assert.Equal(2.0, DashJump.RegularStamina, 5);
             Assert.InRange(DashJump.RewardStamina, 0.0, 0.01);
         }
 
@@ -162,6 +222,9 @@
                 NetworkServer.Spawn(course);
                 Assert.Equal(hole == 0 ? 0.0 : 1.0, DashJump.RewardStamina);
             }
+            // A chip-in after the clear fills the reserve again.
+            ChipIn(player);
+            Assert.Equal(1.0, DashJump.RewardStamina);
         }
     }
 }
